When saving or deleting a credit card fails on the server, the user gets the error message, but the card held in memory has already taken on the change. A failed edit leaves the unsaved name, limit and days on the cached card. A failed delete leaves the card marked as deleted, so pressing Save afterwards sends it off as a deletion. A write that fails, whether by a returned ID of 0 or less or by an exception, should leave the card with the values it had before. What the user typed should stay in the fields for another try.

The cause is the order of work in the two button handlers. The save handler takes `creditCard`, or a new card when that is null, writes all seven field values straight into it, and only then calls `Save`. The delete handler sets `IsDeleted` to true on `creditCard` and then calls `Save`. By the time `BussinessManager.SetBankCreditCard` gives its answer, the object has already changed, and nothing on the failure path changes it back.

That matters because `creditCard` is not a private working copy. It is the entity that the cache holds, so any other screen that reads the cached cards probably sees the same object. The comment in `Save` says that after a failed write the cache stays as it was. That is true of which cards are in the cache, but not of the values inside the card being saved.

Take a card with a `CardLimit` of 5000 where the user types 8000 and the server returns 0. Under the present lines the limit becomes 8000 before the call, the error box appears, and the cached card goes on saying 8000 although the server refused it. Under the new lines the limit is 8000 only while the call runs. Once 0 comes back it is 5000 again, and then the same error box appears.

The delete case is worse. If the user confirms a deletion and the server returns 0, `IsDeleted` stays true on the loaded card. Suppose the user then decides to keep the card, corrects its name and presses Save. The save handler never touches `IsDeleted`, so the card goes to the server with the new name and the deleted mark together, and a rename can turn into a deletion. With the new lines `IsDeleted` is false again after the failure, and the later save is an ordinary update.

The obvious alternative is to fill a separate copy of the card, send that, and swap it into the cache on success. I decide against it because a copy has to carry every property of `EBankCreditCard`, including any that this form never writes, and a forgotten one would be sent to the server blank. Putting old values back only needs the properties that these two handlers set: the seven from the fields plus `IsDeleted`. It also keeps the same object in the cache, so whoever holds a reference to it is not left with a stale one.

Resetting `IsDeleted` in the delete handler alone would be smaller, but it leaves the edit case broken and would need `Save` to report its outcome. I prefer to let `Save` own the whole sequence. It receives the change as an `Action`, notes the current values through `KeepValues`, applies the change, sends the card, and restores when the ID is 0 or less. Neither handler can then alter the card outside that guard, and the rule sits in one place.

A write can also fail by throwing, for instance if the connection is down, and the present lines would leave the card changed in that case as well. So the restore goes into a `finally` block, with `id` starting at 0. If the call throws, or if reading one of the fields throws halfway through the change, `id` is still 0 and the values go back. The exception itself carries on to the caller as it does today, because I do not catch it.

For a new card the restore is harmless. The object is built in the save handler and is not stored in `creditCard`, so after a failure it is simply dropped, and the next press of Save builds another from the fields. The input controls are not touched by the restore at all, so the user's typed values remain and a second press sends the same change again. `CreditCardID` needs no place among the kept values, since neither handler writes it before the call. I declare the kept values with `var`, so each takes the type of its property and nothing is converted on the way back.

A successful write goes the same way as before: the change is applied, the card is sent, the ID is above 0, and no restore runs. The constructor is unaffected too, so the main menu and the form test, which both open the form with 0, get what they get now. The comments on the field and in `Save` should state the new rule, because someone who adds a property to the form has to add it to `KeepValues` as well.

Tests should pin down three things: after a failed edit every one of the seven properties has its old value, after a failed delete `IsDeleted` is false, and a save following a failed delete sends the card unmarked. A fourth case where the call throws would cover the `finally` path. `SetBankCreditCard` is called statically, so whether a test can make it fail on demand still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the company's credit cards. The grid lists every cached card joined to its bank account,
  * and a double-click loads that card into the fields through SetCard. Save and delete both send
  * the card to BussinessManager.SetBankCreditCard; after a successful write, Save updates the
- * EBankCreditCard cache, clears the fields and rebuilds the grid from that cache.
+ * EBankCreditCard cache, clears the fields and rebuilds the grid from that cache. A failed write
+ * puts the card's old values back and leaves the fields as typed.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The card loaded into the fields; null means the next save builds a new card for the
-        /// user's company.
+        /// user's company. It is the cached entity itself, so its values are changed only through
+        /// Save, which puts them back when the write fails.
         /// </summary>
         EBankCreditCard creditCard;
 
@@ -62,9 +64,48 @@
                 lookUpBankAccount.EditValue = card.BankAccountID;
         }
 
-        void Save(EBankCreditCard card)
+        /// <summary>
+        /// Notes the card's present values and returns the action that puts them back. Every
+        /// property that the save and delete buttons write has to be in here.
+        /// </summary>
+        static Action KeepValues(EBankCreditCard card)
         {
-            int id = BussinessManager.SetBankCreditCard(card);
+            var bankAccountID = card.BankAccountID;
+            var name = card.Name;
+            var cardNo = card.CardNo;
+            var cardLimit = card.CardLimit;
+            var accountCutDay = card.AccountCutDay;
+            var lastPaymentDay = card.LastPaymentDay;
+            var detail = card.Detail;
+            var isDeleted = card.IsDeleted;
+            return () =>
+            {
+                card.BankAccountID = bankAccountID;
+                card.Name = name;
+                card.CardNo = cardNo;
+                card.CardLimit = cardLimit;
+                card.AccountCutDay = accountCutDay;
+                card.LastPaymentDay = lastPaymentDay;
+                card.Detail = detail;
+                card.IsDeleted = isDeleted;
+            };
+        }
+
+        void Save(EBankCreditCard card, Action change)
+        {
+            Action restore = KeepValues(card);
+            int id = 0;
+            try
+            {
+                change();
+                id = BussinessManager.SetBankCreditCard(card);
+            }
+            finally
+            {
+                // Also reached when the write throws; the exception still goes on to the caller.
+                if (id <= 0)
+                    restore();
+            }
             // An ID of 0 or less counts as a failed write, and the cache, fields and grid stay as
             // they were.
             if (id <= 0)
@@ -93,22 +134,23 @@
                 return;
             }
             EBankCreditCard card = creditCard ?? new EBankCreditCard { CompanyID = UserInfo.CompanyID };
-            card.BankAccountID = lookUpBankAccount.EditValue.ToInt32();
-            card.Name = txtName.Text.Trim();
-            card.CardNo = txtCardNo.Text;
-            card.CardLimit = txtCardLimit.GetNumericText();
-            card.AccountCutDay = spinAccountCutDay.EditValue.ToInt32();
-            card.LastPaymentDay = spinLastPaymentDay.EditValue.ToInt32();
-            card.Detail = txtDetail.Text;
-            Save(card);
+            Save(card, () =>
+            {
+                card.BankAccountID = lookUpBankAccount.EditValue.ToInt32();
+                card.Name = txtName.Text.Trim();
+                card.CardNo = txtCardNo.Text;
+                card.CardLimit = txtCardLimit.GetNumericText();
+                card.AccountCutDay = spinAccountCutDay.EditValue.ToInt32();
+                card.LastPaymentDay = spinLastPaymentDay.EditValue.ToInt32();
+                card.Detail = txtDetail.Text;
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (creditCard == null || MyMessageBox.MyMboxConfirm("Kartı Silmek İstiyor Musunuz?") != DialogResult.Yes)
                 return;
-            creditCard.IsDeleted = true;
-            Save(creditCard);
+            Save(creditCard, () => creditCard.IsDeleted = true);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
